The document statistics poll the collector on a fixed 333 ms timer, and nothing can change that. On large documents a caller may want slower polling to spare the collector, and a view that wants snappier progress may want faster polling. Neither is possible today without changing the class. The polling interval should be configurable in milliseconds, either when the object is created or later, even while polling is already running. The default must stay at 333 ms so existing callers behave exactly as now. A zero or negative interval should be rejected immediately.

The class creates a `System.Timers.Timer` in `startTimer` with a hard-coded `new Timer(333)`, sets `AutoReset` to true and starts it. Each tick is marshaled onto the main window's dispatcher. There the handler stops the timer, calls `getStatistic()`, publishes the result through `Statistics`, and then either drops the timer (progress at or above 1000 promille) or starts it again. The 333 appears only in that constructor call, in the comment above it and in the header comment. No field holds it and no parameter feeds it, so nobody outside the class can adjust it.

The need follows directly. Each tick costs a `getStatistic()` call on the UI thread. How often that is worth doing depends on the document and on the view showing the progress, and this class cannot know either. Callers construct it with the parameterless constructor and then assign `StatisticsCollector`, so a configurable interval has to slot into that sequence without disturbing it.

I am adding a public `UpdateIntervalInMilliseconds` property of type `int`, backed by a field initialised from a public constant `DefaultUpdateIntervalInMilliseconds` of 333. I am also adding a constructor overload that takes the interval and chains to the existing constructor, so the main window is still captured the same way. `startTimer` then builds the timer from the field instead of the literal. The existing parameterless constructor is untouched. Because the field starts at 333, every current caller gets the same 333 ms timer as before.

I choose `int` over `double` deliberately. `Timer.Interval` is a double, but it rejects values at or below zero and values above `Int32.MaxValue`. With an int, checking `value <= 0` is the only validation needed, and anything that passes is a valid `Interval`. I throw `ArgumentOutOfRangeException` from the setter rather than letting the timer throw later. That way a bad value fails where it is set, not on the next `StatisticsCollector` assignment. `System` is already imported, so no new using is needed.

One alternative the code suggests is to read the interval only inside `startTimer`, so a change would take effect the next time a collector is assigned. I reject that because it would make the property quietly do nothing during the polling run it most likely targets. The setter therefore also writes `_updateTimer.Interval` when `_updateTimer` is not null. Outside the tick body, a non-null `_updateTimer` always means a running timer. Both the tick handler and `CloseStatistics` null it whenever they finally stop it, and the handler only stops it briefly while it is itself running on the dispatcher. Setting `Interval` on a running timer restarts the count from that moment, which is the behaviour I document: the new interval takes effect from now.

Threading matters here. The header says the timer and collector fields are read and changed on the dispatcher. The setter touches `_updateTimer` as well, so I state in the header that the interval is expected to be set on that thread too. When that holds, the setter can never run in the middle of a tick body, where the timer is stopped but not yet restarted. If it did run there, the handler's following `Start()` would pick up the new `Interval` anyway. Marshaling the setter through `_window.Dispatcher` would also work, but it would add an `Invoke` to a plain property and hide a blocking call inside it. Callers that build view models already work on that thread, probably including the one that creates this object.

The setter returns early when the value is unchanged. Otherwise it raises property change through `NotifyPropertyChanged`, using a new `UpdateIntervalInMillisecondsProperty` name string declared next to `StatisticsProperty` in the same style. A binding can then reflect the value. The early return also avoids resetting a running timer's count for a no-op assignment. When the overloaded constructor sets the property, nobody is subscribed yet, so the notification is harmless.

Two examples show the difference. Today, assigning a collector always creates `new Timer(333)`, with no way to change it. Under the new lines, constructing with `new WordDocumentStatistics(1000)` and then assigning a collector creates a timer with a 1000 ms interval. The handler's stop-and-restart still makes each one-second wait count from the end of the previous update. If `UpdateIntervalInMilliseconds = 100` is set on the dispatcher while polling runs, the live timer's `Interval` becomes 100 and the next tick comes 100 ms later. Assigning 0 or -5 throws `ArgumentOutOfRangeException` and leaves both the stored value and any running timer as they were.

The comment in `startTimer` names "333 ms", so I reword it to talk about the configured interval. The header comment also names 333 ms; I rewrite it to name the property and its default and to state how a change while polling behaves. The tick handler's comment about stopping at 1000 promille stays true. The 1000 threshold, the order of `Stop`, `getStatistic`, the `Statistics` assignment and the restart, and everything in `CloseStatistics` stay as they are.

The edge cases follow from how the property works. An interval set before any collector is assigned is simply stored and used by `startTimer`. An interval set after polling has ended at 1000 promille, or after `CloseStatistics`, finds `_updateTimer` null. It is stored and applies when a new collector is assigned. Assigning a new collector while one is polling goes through `startTimer`, which replaces the timer, and the replacement is built from the current field.

A test should pin down several things. A default instance creates its timer with an interval of 333. An instance built with an interval uses that value. Non-positive values throw and leave `UpdateIntervalInMilliseconds` unchanged. Setting a new value raises a property change for the new name, and setting the same value again does not. With a fake collector reporting progress below 1000, changing the interval mid-run changes the gap between successive `Statistics` notifications. The existing behaviour of stopping at 1000 promille also needs a test under a non-default interval.

@@ -1,9 +1,11 @@
 /*
- * Polls a document statistics collector every 333 ms and publishes each result through Statistics,
- * until ParsedProgressInPromills reaches 1000. Assigning a collector starts polling. Assigning
- * null, or calling CloseStatistics, stops the timer and stops and disposes the held collector.
+ * Polls a document statistics collector every UpdateIntervalInMilliseconds (333 ms unless set
+ * otherwise) and publishes each result through Statistics, until ParsedProgressInPromills reaches
+ * 1000. Assigning a collector starts polling. Changing the interval while polling applies it to the
+ * running timer, counting from the moment of the change. Assigning null, or calling
+ * CloseStatistics, stops the timer and stops and disposes the held collector.
  * Timer ticks are marshaled onto the main window's dispatcher, where the timer and collector
- * fields are read and changed.
+ * fields are read and changed; the interval is expected to be set on that thread as well.
  */
 using MiraLor;
 using quarefen.wordbe;
@@ -15,15 +17,24 @@
 {
     public class WordDocumentStatistics : ViewModelBase
     {
+        public const int DefaultUpdateIntervalInMilliseconds = 333;
+
         private DocumentStatisticCollector _statisticsCollector;
         private Timer _updateTimer;
         private MSWindow _window;
         private DocumentStatistic _statistics;
+        private int _updateIntervalInMilliseconds = DefaultUpdateIntervalInMilliseconds;
 
         public WordDocumentStatistics()
         {
             // The main window is captured once, only for its Dispatcher.
             _window = MSApplication.CurrentMSApp.MainWindow as MSWindow;
+        }
+
+        public WordDocumentStatistics(int updateIntervalInMilliseconds)
+            : this()
+        {
+            UpdateIntervalInMilliseconds = updateIntervalInMilliseconds;
         }
 
         public void CloseStatistics()
@@ -53,6 +64,7 @@
         }
 
         public static readonly string StatisticsProperty = nameof(Statistics);
+        public static readonly string UpdateIntervalInMillisecondsProperty = nameof(UpdateIntervalInMilliseconds);
 
         public DocumentStatistic Statistics
         {
@@ -64,6 +76,29 @@
             }
         }
 
+        // The time between the end of one update and the next tick. Must be positive. While the
+        // timer is running, a new value is applied to it at once and counts from the moment of the
+        // change; otherwise it is used the next time a collector is assigned.
+        public int UpdateIntervalInMilliseconds
+        {
+            get { return _updateIntervalInMilliseconds; }
+            set
+            {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The update interval must be a positive number of milliseconds.");
+                }
+                if (value == _updateIntervalInMilliseconds) {
+                    return;
+                }
+                _updateIntervalInMilliseconds = value;
+                if (_updateTimer != null) {
+                    _updateTimer.Interval = value;
+                }
+                base.NotifyPropertyChanged(UpdateIntervalInMillisecondsProperty);
+            }
+        }
+
         private void startTimer()
         {
             if (_updateTimer != null) {
@@ -71,8 +106,8 @@
                 _updateTimer = null;
             }
             // Each tick stops the timer before collecting and restarts it afterwards, so the next
-            // 333 ms interval counts from the end of the last update.
-            _updateTimer = new Timer(333);
+            // configured interval counts from the end of the last update.
+            _updateTimer = new Timer(_updateIntervalInMilliseconds);
             _updateTimer.Elapsed += new ElapsedEventHandler(_updateTimer_Elapsed);
             _updateTimer.AutoReset = true;
             _updateTimer.Start();
